After a wrong piece the attempt restarts on the same item, but the child only ever hears the item's name once, at the start of the round. The retry begins in silence. The name should be spoken again when the setts are reset, and designers should be able to turn this off or set its timing.

When a wrong piece is judged, `DoStart` plays the bad sound, takes a life and, if lives remain, runs `Reload` once the bad effect finishes. `Reload` waits one second, moves the setts back to their start positions, hides the word setts, re-enables collider 0 and empties every inner sequence. It sets `canClick` back to true along the way and ends there. The only call that names the good item, `speechFXClip[goodChildIndex][0]`, lives in `SetAsNew`, and `SetAsNew` runs only for a new round. So a retry of the same item gets no spoken prompt. For a young player who just lost a life, repeating the name is the natural cue to start again.

I want the prompt at the end of `Reload`, after everything has been reset, so the child hears the name when the board is ready. I considered calling `SetAsNew` again, but that would draw a new good item, add it to `goodItems` and replay the good set's drop. That is a new round, not a retry. Playing the same clip directly is the smallest correct step.

The prompt comes after a short pause, so I block clicks for that pause. Otherwise a click on collider 0 could start a piece's own speech, which would then overlap the name. Inside the new block I set `canClick` to false, wait `repeatNameDelay`, play the clip and set `canClick` to true again. With the option off, `Reload` ends exactly as it does today.

Two public fields carry the option. `repeatNameOnRetry` defaults to true, because the repeated prompt is the behaviour being asked for. `repeatNameDelay` defaults to 0.5 seconds. Scenes that never set them get the new behaviour. The scene setup assigns neither, so it keeps compiling. A delay of 0 still yields one frame, which is harmless. `Reload` never runs after `die(0)`, because `die(0)` is called instead of spawning the bad effect, so no prompt plays after the game is lost.

For example, sett 0 holds piece 3 and the player clicks collider 1. Today: the bad sound plays, a life goes, the board resets after one second and stays silent. With the option on: the same reset happens, then half a second later the item's name plays and clicks open again. With the option off, the flow is unchanged. A test should check that the clip plays once per retry and that clicks are ignored until it has been played.

@@ -22,6 +22,15 @@
 
     public MultiDimensionalAudioclipArray[] speechFX;
     public LifeHUD lifes;
+
+    /// <summary>
+    /// When set, the good item's name is spoken again after a wrong piece, once the setts are reset.
+    /// </summary>
+    public bool repeatNameOnRetry = true;
+    /// <summary>
+    /// Seconds between the reset and the repeated name; clicks stay blocked meanwhile.
+    /// </summary>
+    public float repeatNameDelay = 0.5f;
 
     private Transform childComponent;
     private DOTweenAnimation TweenAnim;
@@ -491,6 +500,15 @@
             hasImage = ColliderObjects[i].GetComponent<HasImage>();
             hasImage.HasAnImage = false;
         }
+
+        // Say the item's name again so the retry starts from the same prompt as the round.
+        if (repeatNameOnRetry)
+        {
+            canClick = false;
+            yield return new WaitForSeconds(repeatNameDelay);
+            sManager.Play(speechFXClip[goodChildIndex][0]);
+            canClick = true;
+        }
     }
 
     IEnumerator NewInstance()
